When no port names are given, a CHDU device lookup asks about every serial port the system reports, and there is no way to leave one out. A machine may have ports that belong to other equipment, and those should not be asked about at all. Let whoever creates ChduSerialDeviceManagement optionally supply port names to skip during a full scan, matched regardless of letter case. If every port is skipped, the result should be empty. Ports named explicitly in a lookup must still be checked, and creating it with only the resolvers must behave as today.

The lookup has two modes. If serialPortNames has entries, exactly those names are used; if it is empty, the conditional falls back to SerialPort.GetPortNames() and takes whatever comes back. Nothing stands between that system list and the resolvers, so a full scan really is full. The constructor takes only the resolver list, so there is nowhere to say that a given port belongs to something else.

That matters because asking about a port is not necessarily free. I can't say what each resolver does with a port name, but a resolver that identifies hardware probably queries the system or talks to the device, and on a port wired to a scale or a modem that is at best wasted time. The person setting up the machine knows which ports those are; this class currently has no way to be told.

A caller could try to work around it by listing the ports, dropping the unwanted ones and passing the rest. That has a nasty corner: if the filtered list ends up empty, the lookup reads the empty array as a request to scan everything. On a machine whose only port is COM1, a caller that filters out COM1 passes zero names and gets COM1 checked after all. The filtering therefore belongs behind the fallback, where an empty outcome can stay empty.

I want the skipped names to be given at construction rather than per lookup. GetChduSerialDevices takes a params string array, so a second list of strings there would be awkward to tell apart from the first, and the method presumably implements IChduSerialDeviceManagement, which I would rather leave alone. Which ports belong to other equipment is also a fact about the machine and not about one lookup. An optional last constructor parameter defaulting to null keeps creation with just a resolver list valid, and that is how MigrationManager creates it, once with a single resolver and once with an empty list.

Take a system that reports COM1 and COM3, with COM1 to be skipped. Today an empty serialPortNames gives serialPortNamesNotEmpty the values COM1 and COM3, and both go on to be resolved. With the exclusion in place the array holds only COM3, so COM1 never reaches a resolver. With both names excluded, the array has length zero and the lookup returns no devices, instead of falling back to a scan.

Explicit names should win. If COM1 is excluded and somebody calls the lookup with "COM1", the array is still just COM1, as now. The exclusion guards against ports being swept up without anyone asking for them; a caller who types the name has asked. Applying it there too would make a direct question return nothing with no hint why, so the comment by the conditional should state this rule.

For matching, I use a HashSet built with StringComparer.OrdinalIgnoreCase. Windows port names are not case sensitive, so a setting of com1 has to cover a reported COM1; an exact comparison would silently let the port through. The cost is that on a system where two port names differ only by case, excluding one excludes both, which I accept as very unlikely. Building the set also copies the names, so a caller that later alters its own collection doesn't change what an existing instance skips. A null argument simply becomes an empty set.

When the set is empty, the helper returns the result of SerialPort.GetPortNames() untouched, so the default path yields the same names in the same order. When it is not, Array.FindAll keeps the remaining names in their reported order. A name in the exclusion list that the system does not report has no effect, which is right for a port that is sometimes unplugged. The opening comment and the one beside the conditional both say that all ports are scanned, so both need to mention the exception.

Tests can use a fake resolver that records the port names it receives. The firmest case is an instance that excludes COM1 and is asked for COM1 by name: the resolver must be called. For the scan, a test can exclude everything SerialPort.GetPortNames() returns, lower-cased, and expect no resolver calls and an empty result; that pins down both the case rule and the absence of a second fallback, though it proves little on a machine without ports. A last one should check that without exclusions the resolver receives every reported name.

@@ -2,7 +2,8 @@
  * Finds which serial ports have a recognised CHDU storage attached by asking a chain of model
  * resolvers about each port. The first resolver that recognises a port fixes its model, and ports
  * that no resolver recognises are left out. When no port names are given, every port the system
- * reports is checked.
+ * reports is checked, except those excluded from scanning at construction. Ports that are named
+ * explicitly are always checked.
  */
 using WellaLio.Core.Data;
 #nullable enable
@@ -18,12 +19,26 @@
     {
         private readonly IReadOnlyList<IChduModelSerialResolver> chduModelResolvers;
 
-        public ChduSerialDeviceManagement(IList<IChduModelSerialResolver> chduModelResolvers)
+        private readonly HashSet<string> portNamesExcludedFromScan;
+
+        /// <param name="chduModelResolvers">The resolvers to ask about each port, in order.</param>
+        /// <param name="portNamesExcludedFromScan">
+        /// Ports to skip when all system ports are scanned, for example because other equipment
+        /// uses them. Null or empty means that no port is skipped.
+        /// </param>
+        public ChduSerialDeviceManagement(
+            IList<IChduModelSerialResolver> chduModelResolvers,
+            IEnumerable<string>? portNamesExcludedFromScan = null)
         {
             // A null resolver list is rejected at construction, so lookups never meet a missing
             // list.
             this.chduModelResolvers = chduModelResolvers?.ToReadOnlyCollection()
                 ?? throw new ArgumentNullException(nameof(chduModelResolvers));
+
+            // Windows port names are not case sensitive, so "com1" also excludes "COM1".
+            this.portNamesExcludedFromScan = new HashSet<string>(
+                portNamesExcludedFromScan ?? Array.Empty<string>(),
+                StringComparer.OrdinalIgnoreCase);
 
         }
 
@@ -34,11 +49,13 @@
                 throw new ArgumentNullException(nameof(serialPortNames));
             }
 
-            // An empty array means scan all ports. For example, on a machine with COM1 and COM3
-            // where only COM3 resolves, the result holds one device for COM3.
-            string[] serialPortNamesNotEmpty = serialPortNames.Length != 0
+            // An empty array means scan all ports that are not excluded. For example, on a machine
+            // with COM1 and COM3 where only COM3 resolves, the result holds one device for COM3,
+            // or none when COM3 is excluded. Ports named by the caller are checked even if excluded.
+            string[] serialPortNamesToCheck = serialPortNames.Length != 0
                             ? serialPortNames
-                            : SerialPort.GetPortNames();
+                            : GetPortNamesToScan();
+            string[] serialPortNamesNotEmpty = serialPortNamesToCheck;
 
             var devices = new List<ChduSerialDeviceInfo>();
 
@@ -53,6 +70,21 @@
             }
 
             return devices.ToReadOnlyCollection();
+        }
+
+        private string[] GetPortNamesToScan()
+        {
+            string[] systemPortNames = SerialPort.GetPortNames();
+
+            if (portNamesExcludedFromScan.Count == 0)
+            {
+                return systemPortNames;
+            }
+
+            // The result may be empty when every port is excluded, and then nothing is checked.
+            return Array.FindAll(
+                systemPortNames,
+                portName => !portNamesExcludedFromScan.Contains(portName));
         }
 
         private bool TryGetSerialDeviceInfo(string portName, out ChduSerialDeviceInfo deviceInfo)
